Random data generation has no real support for sbyte, ushort, uint, ulong and decimal: values of these types always come out as zero, so tests built on them exercise nothing. They should get random values across their full range, negative and fractional ones included for decimal. Seeded runs for types containing such members may then produce different data than today.

Generate has a branch for long that reads eight random bytes, and the next one tests for DateTime. A type that matches no specific test and is a struct ends in the IsValueType branch, which reports "ValueType" and returns RandomClass, the same member-filling path that classes take. That suits a struct made of public members. The types sbyte, ushort, uint, ulong and decimal are value types too, but they expose no public instance field or settable property, so nothing gets filled and the boxed default comes back. No exception is thrown, which makes the gap easy to miss: the value looks generated and is always zero.

The natural cure is to give each of these types its own branch beside long, since that is how the built-in types there are already dealt with. Making the IsValueType branch throw for primitives would expose the gap but break callers whose models contain such members and who get an object today. For uint and ulong I reuse the idea of the long branch, with four or eight random bytes reinterpreted, so every bit pattern is possible. For sbyte and ushort a call to Next is enough, with the upper bound at MaxValue + 1 because that bound is exclusive; the maximum itself can then appear. I also want the comment in the IsValueType branch to say why built-in numbers must not reach it.

Decimal needs more care, because not every 16-byte pattern is a valid one. I build it from a random 96-bit integer, a random sign and a scale from 0 to 28, which is what its constructor accepts, so no draw can throw. As an example, if the three 32-bit parts are 5, 0 and 0, the sign is positive and the scale is 2, the result is 0.05; today a decimal gives 0 whatever the seed. Likewise four bytes of 0xFF become 4294967295 for uint, where the present path gives 0.

Two effects are visible to callers. These types now consume random draws, so with a fixed seed everything generated after such a member shifts to other values; a type without any of them keeps its sequence. They also stop emitting the "ValueType" debug message, in line with long, whose branch writes none. Code that regenerates until two values differ probably never finishes for a bare uint today, since both sides are zero, and that case should start to work as well.

A test should generate a few hundred values of each of the five types from a fixed seed and check that more than one distinct value turns up, that sbyte and decimal yield both signs, and that some decimal has a fractional part. Two generators sharing a seed should still agree on all of them. A plain struct with public fields is worth one check too, to confirm that it is still filled member by member.

@@ -328,6 +328,35 @@
                     random.NextBytes(buf);
                     return BitConverter.ToInt64(buf, 0);
                 }
+                else if (type == typeof(sbyte))
+                {
+                    return (sbyte)random.Next(sbyte.MinValue, sbyte.MaxValue + 1);
+                }
+                else if (type == typeof(ushort))
+                {
+                    return (ushort)random.Next(ushort.MinValue, ushort.MaxValue + 1);
+                }
+                else if (type == typeof(uint))
+                {
+                    var buf = new byte[4];
+                    random.NextBytes(buf);
+                    return BitConverter.ToUInt32(buf, 0);
+                }
+                else if (type == typeof(ulong))
+                {
+                    var buf = new byte[8];
+                    random.NextBytes(buf);
+                    return BitConverter.ToUInt64(buf, 0);
+                }
+                else if (type == typeof(decimal))
+                {
+                    // A random 96-bit integer with a random sign and 0 to 28 decimal places.
+                    var buf = new byte[12];
+                    random.NextBytes(buf);
+                    return new decimal(
+                        BitConverter.ToInt32(buf, 0), BitConverter.ToInt32(buf, 4), BitConverter.ToInt32(buf, 8),
+                        random.Next(2) == 0, (byte)random.Next(29));
+                }
                 else if (type == typeof(DateTime))
                 {
                     return RandomDateTime(random);
@@ -396,7 +425,9 @@
                 }
                 else if (type.IsValueType)
                 {
-                    // Structs go through the same member-filling path as classes.
+                    // Structs go through the same member-filling path as classes. A built-in number
+                    // has no settable members, so it needs a branch of its own above; here it would
+                    // always come out as zero.
                     WriteDebug(type, "ValueType");
                     return RandomClass(random, type);
                 }
